Converting a value that is already a LinkPath or a ReferencePath fails unless the caller supplies a context carrying a ServerConnection, although only parsing text needs a server. Code that holds a finished path and has no connection at hand therefore cannot use the converter. Let both kinds of value convert without any context. Strings, nulls and unsupported types must keep behaving as they do today.

ConvertFrom checks its arguments before it looks at what kind of value it has. The comment at its top says so: even a LinkPath input needs a ServerConnection context. Yet further down, the LinkPath branch only returns the value, and the ReferencePath branch only calls the LinkPath constructor with the cast value. Neither touches the connection. The one branch that does is the string one, which hands it to ReferencePath.TryParse. So the requirement belongs to text, but it is imposed on everything. It also defeats the framework's one-argument ConvertFrom overload, which passes a null context and so can never succeed here, whatever the value is.

The obvious alternative is to push the context and connection checks down into the string branch. That would work for the two path types, but it would also change failures nobody wants changed: an integer with a null context would move from ArgumentNullException to InvalidOperationException, and a null value with a null context would name a different argument. I prefer to answer the two path cases first and leave the checks where they stand for everything else. The later branches for those two types then have nothing left to handle, so they move up rather than being duplicated.

The type tests need care. For LinkPath, an is test matches the same values as IsAssignableFrom on the runtime type, subtypes included, and it is false for null. For ReferencePath the present branch compares the exact type, so I keep that comparison instead of loosening it to an is test; accepting derived types would be a separate decision. Since the test now runs before the null check, it has to use value?.GetType(), so that a null value falls through to the argument checks. LinkPath stays ahead of ReferencePath, as it is now.

Take a ReferencePath p with a null context. Today the call throws ArgumentNullException for context; afterwards it returns new LinkPath(p). A LinkPath with a null context throws the same exception today and afterwards comes back as the same instance. A string with a null context still throws ArgumentNullException for context, because it matches neither early test. Callers who already pass a proper connection with a path value get the same kind of result as before. A context whose Instance is something other than a ServerConnection also stops mattering for the two path types.

Tests should pin down both path types with a null context and with a context holding no connection, checking reference equality for the LinkPath case. They should also hold the unchanged side: a string, a null and an integer, each with a null context, still give ArgumentNullException naming context. The comment at the top of the method becomes false and has to be rewritten, and the file's opening description should say which inputs work without a context.

@@ -2,7 +2,8 @@
  * Converts strings and ReferencePath values into LinkPath objects, and ReferencePath values back
  * into strings, through one shared instance exposed by Instance. Parsing a string needs a
  * ServerConnection supplied as context.Instance and goes through ReferencePath.TryParse. A given
- * ReferencePath is wrapped in a new LinkPath. Only conversion in these two directions is
+ * ReferencePath is wrapped in a new LinkPath, and a given LinkPath is returned as it is; neither
+ * of these needs a context or a connection. Only conversion in these two directions is
  * supported; the property, standard-value, validation and instance-creation members report false
  * or throw NotSupportedException.
  */
@@ -100,8 +101,20 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// All three arguments are checked before the source type, so even a LinkPath input
-			// needs a ServerConnection context.
+			// A LinkPath or a ReferencePath is already parsed, so it is handled before the context
+			// is looked at and converts without one.
+			if (value is LinkPath)
+			{
+				return value;
+			}
+
+			if (value?.GetType() == TypeHelper.ReferencePathType)
+			{
+				return new LinkPath((ReferencePath)value);
+			}
+
+			// For everything else the arguments are checked before the source type, so an
+			// unsupported value without a ServerConnection context is reported as a missing argument.
 			if (context == null)
 			{
 				throw new ArgumentNullException(nameof(context));
@@ -125,21 +138,11 @@
 				throw new InvalidOperationException(type.FullName);
 			}
 
-			if (_linkPathType.IsAssignableFrom(type))
-			{
-				return value;
-			}
-
 			if (type == TypesHelper.StringType)
 			{
 				// A failed parse or a null parsed path gives null rather than an exception, so
 				// callers must handle a null result.
 				return ReferencePath.TryParse((string)value, connection, out ReferencePath path) && path != null ? new LinkPath(path) : null;
-			}
-			
-			if (type == TypeHelper.ReferencePathType)
-			{
-				return new LinkPath((ReferencePath)value);
 			}
 			
 			throw new NotSupportedException(type.FullName);
